A command names its events, tovars, ships and loot by string ID and also carries them as objects, but nothing on the command ties the two together. Whoever fills the object lists must keep them in step by hand, so a skipped ID shifts every later entry, a second fill doubles the list, and an unknown ID goes unrecorded. A command should be able to fill all four object lists from its IDs, position for position, repeatably, treating the IDs as authoritative and a blank ID as "nothing here". It should report each unknown ID with its kind and position. Saved data must not change.

CMD keeps every reference twice. param_event_ids, param_tovar_ids, param_ship_ids and param_loot_ids are plain string lists, while param_event and its companions hold the objects and are marked NonSerialized. So the IDs are the durable half, and the objects have to be rebuilt from them whenever a command is loaded. The class declares both halves but says nothing about how they relate and offers no way to go from one to the other.

That leaves the rule with the callers. The event loader looks up a ship by comparing its ID with cmd.param_ship_ids[i] and adds the result to cmd.param_ship, and does a similar lookup for loot. The ship spawner reads step.param_loot[i], or null when i is past the end of the list. So position carries meaning: the loot at index i belongs to whatever sits at index i. Nothing in CMD states this, and a caller that skips an ID it cannot find breaks it silently.

Take a command with param_ship_ids of "sloop", "brig" and "galleon" and param_loot_ids of "rum", "rm" and "gold", where "rm" is a typo. With the present fields, code that adds only what it finds leaves param_loot as rum, gold. Index 1 then gives the gold to the brig, and index 2 is past the end, so the galleon gets nothing. With the new method param_loot becomes rum, null, gold. The galleon keeps its gold, the brig gets none, and the returned list holds one entry with kind Loot, index 1 and id "rm".

The second weakness is repetition. Because the object lists are only ever appended to by hand, filling the same command twice from two ship IDs gives four entries in param_ship unless the caller remembers to clear it first. LinkReferences builds a fresh list for each kind and assigns it, so a second run with the same IDs still gives two entries. Assigning also suits the NonSerialized fields better than clearing does: a serializer that bypasses the constructor can leave such a field null, and Clear would then fail, while assignment does not care what was there.

The lookup itself should not live in CMD. The catalogues belong to the loaders, and having a data class reach into them would tie it to scene objects and load order. I therefore take four functions from string to object, one per kind, and let the caller supply the search. A lookup signals an unknown ID by returning null, which is what List.Find does for a reference type. A lookup that throws for an unknown key, such as a plain dictionary indexer, is not wrapped, and its exception reaches the caller.

I considered dropping unfound entries and returning only the good ones, which is easier on code that walks a list with foreach. That is exactly the shift in the loot example, though, so null stays in place. The price is that a caller who iterates the objects, as the town item list does with param_tovar, has to look at the returned report or tolerate a null before it adopts this. Throwing on the first unknown ID is the other option, but it hides the remaining mistakes in the same command, and one complete report is more useful to someone correcting event data.

A blank ID needs its own answer. With position meaning something, an author needs a way to say that the second ship carries no loot while the third does. LinkList puts an empty slot there without calling the lookup and does not report it, whereas a non-blank ID that finds nothing is reported. The comment above the ID lists states this, since it is a convention for whoever fills them.

Treating the IDs as authoritative has one consequence worth spelling out: if param_tovar was filled directly and param_tovar_ids is empty, linking leaves param_tovar empty. I prefer that to a special case that keeps old objects when there are no IDs, because clearing the IDs would then leave stale objects behind. The comment over the object lists says that linking replaces them. Nothing calls the method yet, so commands filled by hand behave as they do now, and moving the loader over is a separate step that has to check for such commands first.

Stored data is the constraint on the shape of the report. The class is Serializable, so I add no field to it: the missing references are returned, not kept. I also avoid a public property such as a flag for missing entries, because some serializers write out properties too, and that could alter saved files. MissingReference carries the kind, because the same string could plausibly be both a ship and a tovar ID, and an index, because an ID may occur twice in one list.

A test should pin the loot example, including the null at index 1 and the single report entry, and then link the same command again and expect equal counts. It should check that a blank ID yields null, no report entry and no call to the lookup. Unknown IDs in all four lists should come back in the order events, tovars, ships, loot, and empty ID lists should give empty object lists and an empty report.

@@ -3,7 +3,8 @@
  * PassThisIF flags, and parameter lists of several kinds. Events, tovars, ships and loot appear
  * both as lists of string IDs and as lists of objects. The object lists, the visual component, the
  * micro location and the last town shown are all marked NonSerialized. Nested types hold the
- * options of a multiple choice and the tasks and statistics of a water fight phase.
+ * options of a multiple choice, the tasks and statistics of a water fight phase, and an ID for
+ * which no object was found. LinkReferences fills the object lists from the lists of IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         }
     }
 
+    public enum ReferenceKind
+    {
+        Event,
+        Tovar,
+        Ship,
+        Loot
+    }
+
+    /// <summary>
+    /// An ID of this command for which LinkReferences found no object.
+    /// </summary>
+    public class MissingReference
+    {
+        public ReferenceKind kind;
+        public int index;
+        public string id = string.Empty;
+    }
+
     public CommandTypes type;
 
     /// <summary>
@@ -62,11 +81,15 @@
     public List<bool> param_bool = new List<bool>();
     public List<Vector3> param_vec3 = new List<Vector3>();
 
+    // The position in these lists matters: loot is paired with ships by index.
+    // An empty ID means that there is no object at that position.
     public List<string> param_event_ids = new List<string>();
     public List<string> param_tovar_ids = new List<string>();
     public List<string> param_ship_ids = new List<string>();
     public List<string> param_loot_ids = new List<string>();
 
+    // The objects behind the IDs above. They are not saved, and LinkReferences replaces them
+    // with one entry per ID, null where there is no object.
     [NonSerialized]
     public List<NewEvent> param_event = new List<NewEvent>();
     [NonSerialized]
@@ -88,4 +111,34 @@
     public GameObject microLocation;
     [NonSerialized]
     public string lastTownShown;
+
+    /// <summary>
+    /// Replaces the object lists with the objects behind the ID lists, in the same order, and
+    /// returns the IDs that were not found. A lookup returns null for an ID it does not know.
+    /// </summary>
+    public List<MissingReference> LinkReferences(Func<string, NewEvent> findEvent,
+        Func<string, Tovar> findTovar, Func<string, ShipParams> findShip, Func<string, Loot> findLoot)
+    {
+        List<MissingReference> missing = new List<MissingReference>();
+        param_event = LinkList(ReferenceKind.Event, param_event_ids, findEvent, missing);
+        param_tovar = LinkList(ReferenceKind.Tovar, param_tovar_ids, findTovar, missing);
+        param_ship = LinkList(ReferenceKind.Ship, param_ship_ids, findShip, missing);
+        param_loot = LinkList(ReferenceKind.Loot, param_loot_ids, findLoot, missing);
+        return missing;
+    }
+
+    private static List<T> LinkList<T>(ReferenceKind kind, List<string> ids, Func<string, T> find,
+        List<MissingReference> missing)
+    {
+        List<T> linked = new List<T>(ids.Count);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            bool blank = string.IsNullOrEmpty(ids[i]);
+            T item = blank ? default(T) : find(ids[i]);
+            if (!blank && item == null)
+                missing.Add(new MissingReference { kind = kind, index = i, id = ids[i] });
+            linked.Add(item);
+        }
+        return linked;
+    }
 }
